Filling the inventory-type form goes back to the record for its ColumnsParametrics object again and again: every parametric column size, title and type asks the entity for the same nested object, fifteen times in one fill. Whatever that property costs to produce is paid fifteen times on a path that runs whenever a record is put on screen. One fill should ask the entity for that object only once. The values shown, the order in which controls are set, and the point at which a missing object fails must all stay as they are.

The last section of FetchClass2Scren fills fifteen controls from the nested ColumnsParametrics object: five sizes, five titles and five types. Each of those statements starts again from ivType, so each one runs the ColumnsParametrics getter before it reaches the setting it wants. The settings are all different, but the object they hang from is the same one every time, so fourteen of the fifteen trips through that getter tell the form nothing new.

How much this costs depends on what the getter does, and that still has to be checked in the entity class. If it only returns a field, the gain is tiny. If it goes through a deferred reference or builds the object from stored data, which is quite possible for a nested settings object on an entity, the same work is done fifteen times in a row. The form has no business depending on which of those it is. Asking once makes the cost of this section independent of the answer, and it takes nothing more than a local variable.

I take the object into a local called columns immediately before the first size is written, and read all fifteen settings from it. I declare it with var, because the type's name does not appear in these lines and nothing here needs to spell it out. The controls, the helpers and the property names on the right stay as they are. Sizes still go through SetTextInt, titles through Text and types through SelectedIndex.

The place of that read matters. It could sit at the top of the method, but the method's own comment says that a null member throws partway through and leaves the form half filled. An early read would also run the getter before any control is touched, so a getter that throws would then fail at a different moment. Reading it at the head of the parametric section keeps the getter's first run where it is today, after the print paths and before the first column size.

Another way would be to make the property itself remember its result. That reaches into the entity, where other readers may count on a fresh object, and it raises the question of when the remembered one goes stale. A loop over the five parameters would not help either: the settings are separate numbered properties and the controls are separate fields, so a loop would need arrays or reflection and would add work to a path I want to make cheaper.

Take a record whose ColumnSizeParameter1 is 120, ColumnTitleParameter1 is "Width" and ColumnTypeParameter1 is 2. Under the present lines the size box is handed 120, the title box gets "Width" and the first type combo gets index 2, and the getter has run three times for that one parameter and fifteen times once all five are done. Under the new lines the same three controls receive 120, "Width" and 2 in the same order, and the getter has run once for the whole section.

Now take a record whose ColumnsParametrics is null. Today the statement for the first size dereferences it and a NullReferenceException comes out, with txtPrintMasir10 already filled and no parametric column touched. With the local, the assignment of null succeeds quietly and the very next statement, the one for the first size, throws the same exception. The form is left filled to exactly the same point, so the warning above the method remains true as written.

There is one narrow difference. Setting these controls can raise change events, and a handler could in principle give ivType a different ColumnsParametrics object halfway through the section. Today the later statements would pick up the new object; with one reference they keep reading the first. I think no handler probably does that, and a fill drawn from two objects would hardly be wanted, but I state the rule in the method's comment so that nobody has to discover it. A handler that changes a value inside the same object is still seen, since the local points at that object and copies nothing out of it.

The caller runs this.FetchClass2Scren(anbarTypeClass), and neither the name, the parameter nor the return type changes, so it needs no attention. The comments do need some. The file header says the two nested objects are read along the way, and it can now say that each is taken from the entity once, which already holds for FK_tbl_axArz in this method as far as the copy is concerned. The comment above the sizes should explain why the local sits where it does, otherwise someone may tidy it up to the top.

A test should pin three things. With a distinct value in each of the fifteen settings, every control should show its own, which catches a crossed number or a title read as a type. With a getter that counts its calls, if the entity allows such a stand-in, one fill should count exactly one. With a null ColumnsParametrics, the fill should still throw NullReferenceException, and the tenth print path should already be on screen when it does.

@@ -4,7 +4,8 @@
  * fixed order: header code and names, the combo-box modes, the column and group check boxes, the
  * account and centre code texts, the Avarez and Takhfif sets with their Taraf mirror, the Parametr
  * texts, the related-type codes, the issuing options, the print paths and the parametric columns.
- * Two nested objects, FK_tbl_axArz and ColumnsParametrics, are read along the way.
+ * Two nested objects, FK_tbl_axArz and ColumnsParametrics, are read along the way, each taken from
+ * the entity once per fill.
  */
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -24,6 +25,9 @@
         /// Each assignment below can raise that control's change event (CheckedChanged,
         /// SelectedIndexChanged or TextChanged) as it runs. So a handler that reads another control
         /// sees that control's previous value if that control is set further down in this method.
+        /// ColumnsParametrics is taken from ivType once, when the copy reaches the parametric
+        /// columns. A handler that puts a different object there after that point does not affect
+        /// the rest of the fill.
         /// </summary>
         private void FetchClass2Scren(IvAnbarType ivType)
         {
@@ -425,28 +429,33 @@
 
 
             // The parametric column settings live in the nested ColumnsParametrics object, which
-            // must be non-null. Five parameters each have a size, set via SetTextInt, a title and
-            // a type.
-            this.txtColumnSizeParameter1.SetTextInt( ivType.ColumnsParametrics.ColumnSizeParameter1);
-            this.txtColumnSizeParameter2.SetTextInt( ivType.ColumnsParametrics.ColumnSizeParameter2);
-            this.txtColumnSizeParameter3.SetTextInt( ivType.ColumnsParametrics.ColumnSizeParameter3);
-            this.txtColumnSizeParameter4.SetTextInt( ivType.ColumnsParametrics.ColumnSizeParameter4);
-            this.txtColumnSizeParameter5.SetTextInt( ivType.ColumnsParametrics.ColumnSizeParameter5);
+            // must be non-null. The object is taken from the entity once, here, and all fifteen
+            // settings below are read from that one reference, so the property getter does not run
+            // again for each of them. Keep this line here rather than at the top of the method: a
+            // missing object must go on failing at this point, after the controls above are filled.
+            var columns = ivType.ColumnsParametrics;
+
+            // Five parameters each have a size, set via SetTextInt, a title and a type.
+            this.txtColumnSizeParameter1.SetTextInt( columns.ColumnSizeParameter1);
+            this.txtColumnSizeParameter2.SetTextInt( columns.ColumnSizeParameter2);
+            this.txtColumnSizeParameter3.SetTextInt( columns.ColumnSizeParameter3);
+            this.txtColumnSizeParameter4.SetTextInt( columns.ColumnSizeParameter4);
+            this.txtColumnSizeParameter5.SetTextInt( columns.ColumnSizeParameter5);
 
             // The column titles are plain strings, one per parameter.
-            this.txtColumnTitleParameter1.Text = ivType.ColumnsParametrics.ColumnTitleParameter1;
-            this.txtColumnTitleParameter2.Text = ivType.ColumnsParametrics.ColumnTitleParameter2;
-            this.txtColumnTitleParameter3.Text = ivType.ColumnsParametrics.ColumnTitleParameter3;
-            this.txtColumnTitleParameter4.Text = ivType.ColumnsParametrics.ColumnTitleParameter4;
-            this.txtColumnTitleParameter5.Text = ivType.ColumnsParametrics.ColumnTitleParameter5;
+            this.txtColumnTitleParameter1.Text = columns.ColumnTitleParameter1;
+            this.txtColumnTitleParameter2.Text = columns.ColumnTitleParameter2;
+            this.txtColumnTitleParameter3.Text = columns.ColumnTitleParameter3;
+            this.txtColumnTitleParameter4.Text = columns.ColumnTitleParameter4;
+            this.txtColumnTitleParameter5.Text = columns.ColumnTitleParameter5;
 
             // The column types are combo indices and are the last values written. An out-of-range
             // value here throws after every other control has already been filled.
-            this.cmbColumnTypeParameter1.SelectedIndex = ivType.ColumnsParametrics.ColumnTypeParameter1;
-            this.cmbColumnTypeParameter2.SelectedIndex = ivType.ColumnsParametrics.ColumnTypeParameter2;
-            this.cmbColumnTypeParameter3.SelectedIndex = ivType.ColumnsParametrics.ColumnTypeParameter3;
-            this.cmbColumnTypeParameter4.SelectedIndex = ivType.ColumnsParametrics.ColumnTypeParameter4;
-            this.cmbColumnTypeParameter5.SelectedIndex = ivType.ColumnsParametrics.ColumnTypeParameter5;
+            this.cmbColumnTypeParameter1.SelectedIndex = columns.ColumnTypeParameter1;
+            this.cmbColumnTypeParameter2.SelectedIndex = columns.ColumnTypeParameter2;
+            this.cmbColumnTypeParameter3.SelectedIndex = columns.ColumnTypeParameter3;
+            this.cmbColumnTypeParameter4.SelectedIndex = columns.ColumnTypeParameter4;
+            this.cmbColumnTypeParameter5.SelectedIndex = columns.ColumnTypeParameter5;
         }
 
     }
